Saved login accounts can only ever be added. The stored accounts cannot be listed, an account cannot be switched off, and one cannot be forgotten. Each account already carries an enabled flag, and the first enabled account is the one used for sending. But nothing turns that flag off in a way that lasts. Flipping it on the returned object is lost at the next launch. The account store should let callers see the saved accounts and enable, disable or delete one by its uid. Every such change should persist immediately, the same way adding does.

The class keeps a single UserList read from PlayerPrefs under the key Users when Instance is first touched. The only write path is Add. It parses the cookie, drops any stored account whose CookieDict has the same "uid", appends the new account with Enable set to true, and then writes the whole list back with JsonUtility.ToJson followed by PlayerPrefs.Save. The reads are GetFirstEnableUser and IsFriend. Nothing else touches users.Users.

The Enable field is serialized and GetFirstEnableUser honours it, so the data model already supports switched-off accounts. What is missing is any way to set it. A caller could take the User returned by GetFirstEnableUser and assign Enable = false. That changes the in-memory object, but nothing calls the save path, so the account comes back enabled on the next launch. The only other way to drop an account is to clear PlayerPrefs entirely. Both are gaps in this class's own job of managing the saved accounts, not something a caller should work around.

I want three capabilities. The first is a read-only view of the saved accounts in their stored order, so a settings screen can show them. The second is enabling or disabling an account by uid with an immediate save. The third is removing an account by uid with an immediate save. I key both mutations by uid because Add already treats uid as the account identity: adding the same uid replaces the old entry. Keying by nickname or by list index would bring in a second notion of identity. An index would also shift under the caller whenever Add moves a re-added account to the end.

Several places need the uid of a User, so I give User a read-only Uid property. It reads "uid" out of CookieDict and yields null when the cookie has none. JsonUtility serializes fields only, so a property adds nothing to the stored JSON and the saved format stays exactly as it is. Add can use it too: string uid = user.Uid gives the same value the TryGetValue pair gave. I leave the RemoveAll condition in Add as it is. It already expresses the "no uid removes nothing" rule, and the existing comment explains it.

The two lines that write PlayerPrefs move into a private Save method. Add calls it, and so do the two new mutators. That keeps one place that knows the key and the flush, which matters now that three paths write. The JSON produced is identical because the same UserList object goes through the same ToJson call.

For the listing I return users.Users.AsReadOnly() as IList<User>. Callers cannot add or reorder entries behind the class's back, and AsReadOnly needs no new import. The User objects inside are still the live ones. I state in the doc comment that changing Enable on them directly does not save, and that the enable method is the one to use. I considered returning copies. But GetFirstEnableUser already hands out live objects, and copying here alone would be inconsistent.

The enable method takes a uid and a bool. A null uid returns false at once. Without that check, a stored account with no uid would have a null Uid, and null == null would match it. The method then walks the whole list and sets Enable on every account whose Uid equals the argument. Add keeps uids unique, so normally at most one matches, but walking everything costs nothing and behaves sensibly if older saved data ever holds a duplicate. It saves only when something matched and returns whether anything did. Setting an account to the value it already has still counts as found and still saves. That is harmless and keeps the return value meaning "this uid exists".

The remove method follows the same shape. A null uid returns false. Otherwise it calls RemoveAll with u.Uid == uid, saves if the count is above zero, and returns whether anything was removed. An unknown uid leaves PlayerPrefs untouched.

Here is an example. After Add("uid=7; nickname=a"), the list holds one enabled account with uid "7", and GetFirstEnableUser returns it. Today, setting Enable to false on that object makes GetFirstEnableUser return a fresh User with an empty CookieDict until the app restarts, and then the account is back. With the enable method, calling it with "7" and false sets the flag, writes {"Users":[{"Cookie":"uid=7; nickname=a","Enable":false}]} to PlayerPrefs and returns true. After a restart GetFirstEnableUser still returns an empty-dictionary User. The sender checks CookieDict.Count == 0 on that result, so it will probably treat this the same as having no account, which is the intended effect of disabling.

A second example: remove with "8" on that same list returns false and writes nothing. Remove with "7" empties the list, saves {"Users":[]}, and returns true. IsFriend("a") then returns false, because no stored cookie carries that nickname any more.

Add's behaviour does not change. It still sets Enable to true, so re-adding a disabled uid re-enables it and moves it to the end. The removal rule and the order of operations are the same. The only difference is that the save goes through the shared method. The test helper that resets the singleton by nulling the private static instance field still works, because that field and the constructor stay as they are. The CookieDict comment about the constructor and Add rebuilding it remains true. The file header lists what the class does, so I extend it to mention listing, enabling or disabling, and removal by uid, each saving at once.

Tests should pin several things. Disabling the only account makes GetFirstEnableUser return an empty CookieDict. Disabling the first of two makes the second one come back. The flag survives a reset of the singleton, which rereads PlayerPrefs. Re-adding a disabled uid enables it again. Removing an unknown uid or a null uid returns false and leaves the stored JSON unchanged. Removing a known uid makes IsFriend stop matching its nickname. The listing should reflect stored order and reject Add or Remove on the returned collection.

One edge case remains. A cookie with no uid can still be stored through Add, and such an account can be neither toggled nor removed by these methods, because it has no uid to address it by. That matches how Add already treats it: it never replaces it either. I am leaving it that way rather than inventing a second key.

@@ -2,8 +2,9 @@
  * Keeps the saved login accounts as JSON under the PlayerPrefs key Users, loaded once when
  * Instance is first read. Each account stores its raw cookie and a parsed key-value map. The map
  * is not serialized, so it is rebuilt from the cookie on load. Adding an account replaces any
- * account with the same uid and saves at once. Lookups return the first enabled account or match a
- * nickname against the stored cookies.
+ * account with the same uid and saves at once. Accounts can also be listed, enabled or disabled,
+ * and removed by uid; each change saves at once as well. Lookups return the first enabled account
+ * or match a nickname against the stored cookies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// </summary>
         [NonSerialized]
         public Dictionary<string, string> CookieDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// CookieDict中的uid，cookie没有uid时为null。JsonUtility只序列化字段，所以这里不会被保存
+        /// </summary>
+        public string Uid
+        {
+            get
+            {
+                string uid;
+                CookieDict.TryGetValue("uid", out uid);
+                return uid;
+            }
+        }
     }
 
     [Serializable]
@@ -48,6 +62,14 @@
     }
 
     UserList users;
+
+    /// <summary>
+    /// 所有保存的账号，按保存顺序，只读。直接修改其中的Enable不会保存，请用SetEnable
+    /// </summary>
+    public IList<User> All
+    {
+        get { return users.Users.AsReadOnly(); }
+    }
 
     /// <summary>
     /// 只在第一次使用时从PlayerPrefs读取一次
@@ -72,15 +94,55 @@
     public void Add(string cookie)
     {
         var user = new User { Cookie = cookie, Enable = true, CookieDict = ParseCookie(cookie) };
-        string uid;
-        user.CookieDict.TryGetValue("uid", out uid);
+        string uid = user.Uid;
         // A cookie without a uid leaves uid null, so it removes nothing, because parsed values are
         // never null. Adding uid=7 a second time drops the old uid=7 entry and appends the new one
         // at the end.
         users.Users.RemoveAll(u => u.CookieDict.ContainsKey("uid") && u.CookieDict["uid"] == uid);
         users.Users.Add(user);
-        PlayerPrefs.SetString(UsersKey, JsonUtility.ToJson(users));
-        PlayerPrefs.Save();
+        Save();
+    }
+
+    /// <summary>
+    /// 启用或禁用uid对应的账号并立即保存，找不到时返回false
+    /// </summary>
+    public bool SetEnable(string uid, bool enable)
+    {
+        if (uid == null)
+        {
+            return false;
+        }
+        var found = false;
+        foreach (var u in users.Users)
+        {
+            if (u.Uid == uid)
+            {
+                u.Enable = enable;
+                found = true;
+            }
+        }
+        if (found)
+        {
+            Save();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 删除uid对应的账号并立即保存，找不到时返回false
+    /// </summary>
+    public bool Remove(string uid)
+    {
+        if (uid == null)
+        {
+            return false;
+        }
+        var removed = users.Users.RemoveAll(u => u.Uid == uid);
+        if (removed > 0)
+        {
+            Save();
+        }
+        return removed > 0;
     }
 
     /// <summary>
@@ -114,6 +176,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 把当前账号列表写回PlayerPrefs
+    /// </summary>
+    void Save()
+    {
+        PlayerPrefs.SetString(UsersKey, JsonUtility.ToJson(users));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
